The CLI builds its process-control host and executable resolver straight from the operating system check. If that platform service cannot be set up, every command fails because the whole composition fails. This can happen in a sandbox, in a restricted session, or where a native library or entry point is missing. That includes commands that never start a process, such as listing or describing nodes and validating or converting a flow. Such a machine should instead behave like one without process control: commands run as named, and a warning says why. Genuine defects should still surface.

Today the constructor chooses the process host with one nested conditional. On Windows it builds `SystemProcessHost`, on macOS `MacProcessHost`, and anywhere else `NotSupportedProcessHost`. The executable resolver follows the same pattern: `WindowsExecutableResolver` on Windows and `PassthroughExecutableResolver` elsewhere. Nothing guards these constructions. If either platform-specific constructor throws, the exception leaves the `CliComposition` constructor. Nothing in the composition survives it.

The application hands out the composition through a `Lazy<CliComposition>`. So the first command that touches it takes the exception, and a `Lazy` with the default mode caches that exception for the rest of the run. A failure in the host that controls processes therefore also breaks `list-nodes`, `describe-node`, `validate` and `convert`, which only read the registry and the serializer. The comment above the selection already sets out the degraded behaviour we want: elsewhere the host refuses process control and commands run as named. The code only reaches that state on non-Windows, non-macOS systems. It does not reach it on a supported platform where the real host cannot be brought up.

Why would these constructors fail? The Windows host and resolver, and the macOS host, probably bind to native APIs. A missing library, a missing entry point, a refused system call, or a call the platform says it does not support would then surface at construction. These failures have well-known shapes: `PlatformNotSupportedException`, `DllNotFoundException`, `EntryPointNotFoundException`, `UnauthorizedAccessException` and `Win32Exception`. If the binding happens in a static constructor, the same causes arrive wrapped in a `TypeInitializationException`.

I want to fall back to the same pair the non-supported platforms already use, `NotSupportedProcessHost` and `PassthroughExecutableResolver`, and log a warning with the exception. No new behaviour gets invented: a node that needs process control meets the same refusal it meets on Linux, and executables are started as named. The `ILogger` is already in hand in the constructor. It is used in the same `log.Warning(ex, message)` form for the secret store's own warnings, so the fallback warning fits beside it.

I considered a blanket `catch (Exception)` around the whole selection. I am not taking it. A `NullReferenceException` or `ArgumentException` from a host constructor is a bug and should stay loud instead of quietly turning process control off. So the catch uses an exception filter, and a small predicate names the platform-setup failures. It also unwraps `TypeInitializationException` recursively through its `InnerException`, so a wrapped `DllNotFoundException` counts but a wrapped bug does not. `Win32Exception` lives in `System.ComponentModel`, so that import has to come with the change. It goes after `Serilog` to keep the using list alphabetical.

The selection moves into two static helpers, one for the host and one for the resolver. Keeping the choice inline with a try block would have made the constructor hard to read. Inside the helpers I check `OperatingSystem.IsWindows()` and `OperatingSystem.IsMacOS()` in separate `if` statements rather than a single ternary. That way each platform-specific constructor sits directly under its own guard, which suits the platform-compatibility analysis if those types carry platform attributes. The helpers end by returning the refusing host or the passthrough resolver. That covers both the unsupported-platform case and the caught-failure case in one return. The warning is logged only in the caught case, so Linux runs stay silent as they are today.

The comment above the selection becomes incomplete. It only speaks of platforms without process control, so I extend it to say that the same stand-ins are used when the platform host or resolver cannot be set up. Callers of the composition see no change in the factory methods or properties. `Run()`, `Serve()` and the rest return the same handlers. The only behaviour a caller notices is that the constructor now succeeds in these failure cases, with a warning, instead of throwing.

Take an example. On Windows, suppose `SystemProcessHost` throws a `Win32Exception` with access denied while constructing. Today `evrizo list-nodes` ends with that exception, because the lazy composition never finishes building. Under the new code the helper catches it, logs "Process control could not be set up; commands will run as named", and returns `NotSupportedProcessHost`. `list-nodes` then prints the catalog, and a flow that needs process control is refused the way it would be on Linux. The resolver on that machine is unaffected unless it fails too, in which case it independently falls back to passthrough with its own warning.

A second example runs the other way. On macOS, suppose `MacProcessHost` throws an `InvalidOperationException` from a logic error. The predicate returns false for it, the filter does not match, and the exception propagates exactly as it does now. On Linux neither helper enters a platform branch. No constructor is attempted, nothing is logged, and the results are `NotSupportedProcessHost` and `PassthroughExecutableResolver`, the same as today.

Tests should pin the predicate down directly. It should return true for each listed type, true for a `TypeInitializationException` whose inner exception is one of them, false for a `TypeInitializationException` with an unrelated inner exception, and false for an ordinary `InvalidOperationException`. The helpers themselves depend on the real platform. On a build agent the useful assertion is that on the current operating system they return the expected concrete type and log nothing. On Linux that means the refusing host and the passthrough resolver.

@@ -18,6 +18,7 @@
 using Evrizo.Nodes.Triggers;
 using Evrizo.Secrets;
 using Serilog;
+using System.ComponentModel;
 
 namespace Evrizo.Cli;
 
@@ -38,15 +39,11 @@
         var credentials = new CredentialStore(PlatformSecretStore.Create((ex, message) => log.Warning(ex, message)));
 
         // Process control is only there on Windows and macOS; elsewhere the host refuses it, and
-        // commands run as named.
-        IProcessHost processHost = OperatingSystem.IsWindows()
-            ? new SystemProcessHost()
-            : OperatingSystem.IsMacOS()
-                ? new MacProcessHost()
-                : new NotSupportedProcessHost();
-        IExecutableResolver executableResolver = OperatingSystem.IsWindows()
-            ? new WindowsExecutableResolver()
-            : new PassthroughExecutableResolver();
+        // commands run as named. Where the platform host or resolver cannot be set up (a sandbox,
+        // a restricted session, a missing native library), the same refusing host and passthrough
+        // resolver stand in, so the commands that never start a process still work.
+        IProcessHost processHost = CreateProcessHost(log);
+        IExecutableResolver executableResolver = CreateExecutableResolver(log);
 
         NodeRegistration.RegisterBuiltIns(
             Registry, processRunner, new SystemFileSystem(), new SystemHttpClient(), credentials,
@@ -92,4 +89,54 @@
     public DoctorCommandHandler DoctorCommand() => new(serveLoader, Doctor);
 
     public ServeCommandHandler Serve() => new(serveLoader, Registry, Sources);
+
+    private static IProcessHost CreateProcessHost(ILogger log)
+    {
+        try
+        {
+            if (OperatingSystem.IsWindows())
+            {
+                return new SystemProcessHost();
+            }
+
+            if (OperatingSystem.IsMacOS())
+            {
+                return new MacProcessHost();
+            }
+        }
+        catch (Exception ex) when (IsPlatformSetupFailure(ex))
+        {
+            log.Warning(ex, "Process control could not be set up; commands will run as named");
+        }
+
+        return new NotSupportedProcessHost();
+    }
+
+    private static IExecutableResolver CreateExecutableResolver(ILogger log)
+    {
+        try
+        {
+            if (OperatingSystem.IsWindows())
+            {
+                return new WindowsExecutableResolver();
+            }
+        }
+        catch (Exception ex) when (IsPlatformSetupFailure(ex))
+        {
+            log.Warning(ex, "Executable resolution could not be set up; commands will be started as named");
+        }
+
+        return new PassthroughExecutableResolver();
+    }
+
+    // The failures a platform service meets when the session lacks what it binds to: a native
+    // library or entry point that is missing, or a call the system refuses or does not support.
+    // Anything else is a defect and still surfaces.
+    private static bool IsPlatformSetupFailure(Exception ex) => ex switch
+    {
+        TypeInitializationException { InnerException: { } inner } => IsPlatformSetupFailure(inner),
+        PlatformNotSupportedException or DllNotFoundException or EntryPointNotFoundException
+            or UnauthorizedAccessException or Win32Exception => true,
+        _ => false,
+    };
 }
